When more positions qualify than a group is set to bet on, the plan takes the first ones in configured order, so a position that barely reached the threshold can beat one that hit far more often. Hits from long ago also count as much as fresh ones. Each group should be able to prefer positions with the most hits or the latest hit, and optionally require a recent hit. Plans saved today must load and bet as before. The help window, which now only says there is no help, should explain the rules and show each group's latest figures per position.

CreateBetContent fills a dictionary with one counter per configured position, walks the history and raises the counter whenever the draw shows SelectNum at that position. It then keeps the positions whose counter is at least apperNum and, if there are at least BetNum of them, adds bets until BetNum is reached. The counter decides who qualifies, but it plays no part in who is chosen among those that do.

That is the cause of the problem. The loop follows the dictionary's enumeration order, which in practice is the order of Loation. Take positions 1, 3 and 5 with SelectNum 7, apperNum 3, BetNum 1 and hits of 3, 1 and 4. Positions 1 and 5 qualify, and the present lines bet on position 1 because it comes first, although position 5 has more hits. The only way for a user to influence this is to reorder the positions by hand, which cannot follow a window that moves with every draw.

The second gap is that a counter forgets when its hits happened. Three hits at the far end of the window look exactly like three hits in the latest draws. The loop index already carries that information, because the history is requested with SortOrder.Descending, but nothing records it. I need one more figure per position: how many draws have passed since its last hit.

So I replace the bare counter with a small record per position, holding the location, the hit count, the number of draws since the last hit, and whether the position qualified and was picked. The first hit met while walking the list sets the draws-since figure to the loop index. A position that never hits keeps the full history length. This rests on the newest draw coming first, which the descending request probably guarantees, though it is worth checking against the history helper, especially since the list is passed back by ref.

The choice becomes a per-group setting with three values: configured order, most hits, and latest hit. Most hits breaks ties by the fresher hit, and latest hit breaks ties by the larger count. LINQ's OrderBy is stable, so anything still level falls back to configured order. With the example above, configured order still gives position 1, and most hits gives position 5.

I could simply sort by hit count for everyone, which would be much shorter. But that would silently change the bets of every existing plan where more positions qualify than BetNum asks for, and this code decides where money goes. A setting whose zero value is today's behaviour is the safer route.

The recency rule is a number of draws, with zero or less meaning no limit. With a value of 10, a position last hit 2 draws ago passes, and one last hit 12 draws ago does not. Suppose those are positions 5 and 1 from the example: only position 5 qualifies, so BetNum 1 gives one bet and BetNum 2 gives none, because the rule that too few qualifying positions means no bet stays in force. A position with no hit at all must fail an active limit even when the limit exceeds the history length, so I test the hit count explicitly. That only matters when apperNum is zero or lower.

The settings travel through XML, so the saved form deserves care. Both new properties carry a DefaultValue attribute, which XmlSerializer honours by omitting the element when the value equals the default. Assuming Class_Serialize wraps that serializer, as the XmlIgnore attributes suggest, a plan that does not use the new choices should be written without any new element, and a plan saved earlier loads with configured order and no limit. The figures themselves are run-time state and stay out of the XML, like Winhistory.

SetConf copies a matched group's settings one by one, so the two new ones have to be copied there as well, otherwise a reconfigured live plan would keep its old choice. I also clear the figures at that point, since they were computed under the previous number, positions or threshold and would be misleading beside the new ones. The settings control probably builds its groups without the new values, so saving from that screen would put them back to the defaults until it offers them. That belongs to the control and is a follow-up to check.

The counting and the choosing move into PlanGroup, because they depend only on the group's own data: Loation, SelectNum, apperNum, BetNum and Winhistory. CreateBetContent keeps what needs the plan, namely fetching the history and naming positions for S_GameType. This also lets the selection be exercised without a running game or a template, which the present single method does not allow.

Some behaviours must not drift. A position listed twice still makes the dictionary's Add throw, because I keep that structure rather than quietly betting twice. A failed history read still returns null, and now also clears the figures so stale ones are not shown as current. A BetNum of zero still gives an empty list, since taking zero items yields nothing. One small difference is that the present loop looks up the name of one extra position before it breaks, while the new one names only the picked ones; the returned content is the same.

Help is the natural place to make the choice understandable. Today it shows a message saying there is no help and returns an empty string. I keep the return value and show the rules, the two settings with their accepted names, and then each group's figures with a state per position: picked, qualified but not picked, or not qualified. If Help runs on an instance that has not calculated anything, the groups simply read as having no statistics yet, and a missing or empty group list gets its own short line.

I build the full set of figures and mark the picked positions before assigning them to the group. The help window may well be opened from another thread than the one calculating bets, and replacing the list in one assignment means a reader gets either the previous complete set or the new one. The report takes a local reference for the same reason. This is no general thread-safety claim, only a cheap way to avoid half-marked figures.

Tests should pin the 3, 1, 4 example under all three orders, with the default giving position 1. Others should cover a tie on hits resolved by the fresher one, a full tie resolved by configured order, a recency limit of exactly the draws-since figure being refused while one more is accepted, a never-hit position with a zero threshold, and too few qualifying positions giving an empty list. A round trip through GetConf should confirm that default settings add no elements and that chosen ones survive, and a merge through SetConf should confirm both values reach the live group.

@@ -2,9 +2,10 @@
  * Defines a bet plan for one game type. The plan picks bets by counting how often a chosen number
  * appeared at chosen positions. GetBetData hands CreateBetContent to a Template_GroupAlone as its
  * content callback. For each PlanGroup, that callback refreshes the group's recent winning history
- * through GameTools, counts hits per position and turns the positions that reach the group's
- * threshold into bet strings. GetConf writes the plan to XML, and SetConf reads it back and merges
- * groups into the live instance by group name.
+ * through GameTools, counts hits per position, picks among the qualifying positions in the order
+ * the group asks for and turns them into bet strings. The figures behind the latest choice stay on
+ * the group and are shown by Help. GetConf writes the plan to XML, and SetConf reads it back and
+ * merges groups into the live instance by group name.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -12,8 +13,10 @@
 using OpenForYouyi.Template;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -153,7 +156,8 @@
         /// <summary>
         /// Returns null when the winning history cannot be read, an empty list when too few
         /// positions qualify, and otherwise BetNum entries made of the position name, a space and
-        /// SelectNum.
+        /// SelectNum, in the order set by the group's PickOrder. The figures of all watched
+        /// positions are left in the group's PositionStats, which is null after a failed read.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -162,44 +166,24 @@
             var winningsInfoAll = itemGroup.Winhistory;  //计算统计数量范围内的中将信息
             if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref winningsInfoAll, itemGroup.StatisticNum, false, SortOrder.Descending))
             {
+                itemGroup.PositionStats = null;
                 return null;
             }
 
-            Dictionary<int, int> apperNum = new Dictionary<int, int>();
-            // One counter per configured position; a position listed twice makes Add throw.
-            itemGroup.Loation.ForEach(a => apperNum.Add(a, 0));
             // The fetched history is kept on the group and passed back by ref on the next call.
             itemGroup.Winhistory = winningsInfoAll;
             //---------开始读取统计区域
-            for (int i = 0; i < itemGroup.Winhistory.Count; i++)
-            {
-                itemGroup.Loation.ForEach(a =>
-                {
-                    // Positions are 1-based, so position a reads GameNum[a - 1].
-                    if (itemGroup.Winhistory[i].GameNum[a - 1] == itemGroup.SelectNum)
-                    {
-                        apperNum[a]++;
-                    }
-                });
-            }
-            // Example: positions {1, 3, 5}, SelectNum 7, counts {1:4, 3:1, 5:3} and apperNum 3
-            // give qualifying positions 1 and 5, so BetNum 2 yields two bets and BetNum 3 yields
-            // none.
-            var sizeKview = apperNum.Where(a => a.Value >= itemGroup.apperNum);
-
-            if (sizeKview.Count() >= itemGroup.BetNum)
-            {
-                int betnum = 0;
-                foreach (var item in sizeKview)
-                {
-                    string locationName = GameTools.GetLocationChinese(S_GameType, item.Key);
-                    // Stops once BetNum entries are added, taking qualifying positions in the
-                    // dictionary's enumeration order.
-                    if (betnum >= itemGroup.BetNum)
-                        break;
-                    Content.Add(locationName + " " + itemGroup.SelectNum);
-                    betnum++;
-                }
+            List<PositionStat> stats = itemGroup.CountPositions();
+            // Example: positions {1, 3, 5}, counts {1:3, 3:1, 5:4} and apperNum 3 give qualifying
+            // positions 1 and 5. BetNum 1 then takes 1 by ConfigOrder but 5 by MostHits, and
+            // BetNum 3 yields none.
+            List<PositionStat> picked = itemGroup.PickPositions(stats);
+            // Published only when complete, so a reader never meets half-marked figures.
+            itemGroup.PositionStats = stats;
+            foreach (var item in picked)
+            {
+                string locationName = GameTools.GetLocationChinese(S_GameType, item.Location);
+                Content.Add(locationName + " " + itemGroup.SelectNum);
             }
             return Content;
         }
@@ -217,6 +201,38 @@
         }
         #endregion
         /// <summary>
+        /// Lists, group by group, the figures behind the latest choice of positions.
+        /// </summary>
+        private string GetPositionReport()
+        {
+            if (ListGroup == null || ListGroup.Count == 0)
+            {
+                return "暂无分组";
+            }
+
+            StringBuilder report = new StringBuilder();
+            foreach (var item in ListGroup)
+            {
+                report.AppendLine("[" + item.PlanInfo.S_GroupName + "] 号码 " + item.SelectNum);
+                // Taken once, because a new calculation may replace the list meanwhile.
+                var stats = item.PositionStats;
+                if (stats == null)
+                {
+                    report.AppendLine("  暂无统计");
+                    continue;
+                }
+                foreach (var stat in stats)
+                {
+                    string locationName = GameTools.GetLocationChinese(S_GameType, stat.Location);
+                    string lastHit = stat.HitNum > 0 ? "距上次出现 " + stat.MissNum + " 期" : "未出现";
+                    string state = stat.Picked ? "已选" : (stat.Qualified ? "达标未选" : "未达标");
+                    report.AppendLine("  " + locationName + " 出现 " + stat.HitNum + " 次, " + lastHit + ", " + state);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Deserializes the XML into a new instance, and a null result is passed straight back.
         /// With Initialize set, or when the plan names differ, that instance is returned without
         /// touching this one. Otherwise its settings are merged into this plan, and the
@@ -245,7 +261,8 @@
         /// <summary>
         /// Copies the scalar settings and merges ExpandInfo only when the source has one. It then
         /// matches groups by S_GroupName: matched groups are updated in place with a copied
-        /// position list, unmatched ones are appended as the same objects, and groups missing from
+        /// position list and lose the figures counted under their old settings, unmatched ones are
+        /// appended as the same objects, and groups missing from
         /// the source stay. info.ListGroup must not be null.
         /// </summary>
         public void SetConf(PlanInfo info)
@@ -283,6 +300,10 @@
                     area.StatisticNum = item.StatisticNum;
                     area.BetNum = item.BetNum;
                     area.apperNum = item.apperNum;
+                    area.RecentNum = item.RecentNum;
+                    area.PickOrder = item.PickOrder;
+                    // The old figures no longer match the settings.
+                    area.PositionStats = null;
 
                 }
                 else
@@ -293,7 +314,17 @@
         }
         public String Help()
         {
-            MessageBox.Show("没有帮助");
+            StringBuilder help = new StringBuilder();
+            help.AppendLine("统计最近若干期内所选号码在各位置出现的次数, 达到设定次数的位置为达标。");
+            help.AppendLine("达标位置少于打码数量时不投注, 多于打码数量时按选取顺序取前几个。");
+            help.AppendLine("选取顺序(PickOrder):");
+            help.AppendLine("  ConfigOrder  按位置的设置顺序(默认)");
+            help.AppendLine("  MostHits  出现次数多的优先");
+            help.AppendLine("  LatestHit  最近出现的优先");
+            help.AppendLine("最近期数(RecentNum): 最近多少期内必须出现过才算达标, 0 为不限制");
+            help.AppendLine();
+            help.Append(GetPositionReport());
+            MessageBox.Show(help.ToString());
             return "";
         }
 
@@ -321,6 +352,16 @@
         /// </summary>
         public int apperNum { get; set; }
         /// <summary>
+        /// 最近多少期内必须出现过, 0 为不限制. Left out of the XML at its default.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RecentNum { get; set; }
+        /// <summary>
+        /// 达标位置多于打码数量时的选取顺序. Left out of the XML at its default.
+        /// </summary>
+        [DefaultValue(PositionPickOrder.ConfigOrder)]
+        public PositionPickOrder PickOrder { get; set; }
+        /// <summary>
         /// 查找成功后打几码
         /// </summary>
         public int BetNum { get; set; }
@@ -331,6 +372,117 @@
         [XmlIgnore]
         public List<Struct_WinningLogInfo> Winhistory { get; set; }
 
+        /// <summary>
+        /// Not serialized; the figures behind the latest choice, or null when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public List<PositionStat> PositionStats { get; set; }
+
+        /// <summary>
+        /// Counts SelectNum at each watched position over Winhistory and marks the positions that
+        /// qualify. The result follows the configured order.
+        /// </summary>
+        public List<PositionStat> CountPositions()
+        {
+            Dictionary<int, PositionStat> stats = new Dictionary<int, PositionStat>();
+            // One entry per configured position; a position listed twice makes Add throw.
+            Loation.ForEach(a => stats.Add(a, new PositionStat() { Location = a, MissNum = Winhistory.Count }));
+            for (int i = 0; i < Winhistory.Count; i++)
+            {
+                foreach (int location in Loation)
+                {
+                    // Positions are 1-based, so position a reads GameNum[a - 1].
+                    if (Winhistory[i].GameNum[location - 1] == SelectNum)
+                    {
+                        PositionStat stat = stats[location];
+                        // The history runs from the newest draw back, so the first hit met is the
+                        // latest one and i draws have passed since.
+                        if (stat.HitNum == 0)
+                        {
+                            stat.MissNum = i;
+                        }
+                        stat.HitNum++;
+                    }
+                }
+            }
+
+            List<PositionStat> result = stats.Values.ToList();
+            result.ForEach(a => a.Qualified = a.HitNum >= apperNum && IsRecent(a));
+            return result;
+        }
+
+        /// <summary>
+        /// Marks and returns the BetNum positions to bet on, or returns an empty list when fewer
+        /// than BetNum qualify.
+        /// </summary>
+        public List<PositionStat> PickPositions(List<PositionStat> stats)
+        {
+            List<PositionStat> qualified = stats.Where(a => a.Qualified).ToList();
+            if (qualified.Count < BetNum)
+            {
+                return new List<PositionStat>();
+            }
+
+            List<PositionStat> picked = SortPositions(qualified).Take(BetNum).ToList();
+            picked.ForEach(a => a.Picked = true);
+            return picked;
+        }
+
+        private bool IsRecent(PositionStat stat)
+        {
+            if (RecentNum <= 0)
+            {
+                return true;
+            }
+            // Without any hit MissNum is only the history length, which proves nothing.
+            return stat.HitNum > 0 && stat.MissNum < RecentNum;
+        }
+
+        private IEnumerable<PositionStat> SortPositions(List<PositionStat> qualified)
+        {
+            // The sort is stable, so positions that are still level keep the configured order.
+            switch (PickOrder)
+            {
+                case PositionPickOrder.MostHits:
+                    return qualified.OrderByDescending(a => a.HitNum).ThenBy(a => a.MissNum);
+                case PositionPickOrder.LatestHit:
+                    return qualified.OrderBy(a => a.MissNum).ThenByDescending(a => a.HitNum);
+                default:
+                    return qualified;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Which qualifying positions come first when there are more of them than BetNum. The names
+    /// are written to the saved plan.
+    /// </summary>
+    public enum PositionPickOrder
+    {
+        ConfigOrder = 0,
+        MostHits = 1,
+        LatestHit = 2
+    }
+
+    /// <summary>
+    /// What one calculation found out about one watched position.
+    /// </summary>
+    [Serializable]
+    public class PositionStat
+    {
+        public int Location { get; set; }
+
+        public int HitNum { get; set; }
+
+        /// <summary>
+        /// Draws since the latest hit, or the length of the history when there was none.
+        /// </summary>
+        public int MissNum { get; set; }
+
+        public bool Qualified { get; set; }
+
+        public bool Picked { get; set; }
     }
   
 }
